When a request carries the same parameter more than once, the arguments object only keeps the values glued together with "; ". A handler cannot get the individual values back: splitting on "; " breaks values that contain that text themselves, and the typed getters just fall back to their default for "5; 7". Handlers need to read every value of a repeated parameter separately, as text, integers, longs or OIDs, in the order they arrived. Merging argument sets must carry those values along. The existing joined text, ToMap and all current getters must behave exactly as today.

Today the only storage is `rawArgs`, a map from key to a single string. `Add(key, value)` appends with `rawArgs[key] + "; " + value` when the key already exists. So after `Add("id", "5")` and `Add("id", "7")` the map holds `"5; 7"`. `GetStringValue` returns that text and `GetInteger` passes it to `int.TryParse`, which fails, so the caller gets the default of 0. The comment on `GetInteger` already warns about this. Nothing in the class can hand back 5 and 7 as separate numbers.

Splitting the joined text afterwards is not a fix. If a single value is `"a; b"`, the map holds exactly what `Add("q","a")` followed by `Add("q","b")` would produce. Once the values are joined, that information is gone. The only reliable place to keep it is in `Add` itself, at the moment each value arrives.

The joined map itself must not change. `ToMap` hands out the same instance, and at least one caller passes `webArgs.ToMap()` straight into a database query that expects one string per key. Changing the map's type or its text would break that caller and every getter. So I keep `rawArgs` exactly as it is and add a second structure beside it: a dictionary from key to the list of single values in arrival order. I also give the `"; "` separator a name, so the joining and the consistency check below cannot drift apart.

There is a complication. The map escapes through `ToMap`, and the merge `Add` may take over another object's map directly. That leaves two argument objects sharing one map while each keeps its own value lists. Either object, or outside code, can then change the map behind the other one's lists. I do not want to change that sharing, because callers may rely on it. So the new lists are treated as a cache that is checked before every use. A key's list is trusted only while its values, joined with the separator, still equal the text in `rawArgs`. If they differ, or if there is no list for the key, the current joined text is returned as a single value. That fallback is exactly what the class can honestly say about such a key, and it never returns values that disagree with `GetStringValue`.

The new public getter `GetStringValues` returns a copy of the list, so callers cannot alter the stored values. A missing key gives an empty list, matching `GetStringValue`, which returns "" instead of throwing. On top of it I add `GetValueCount` and typed list getters for integers, longs and OIDs. For the typed lists I drop entries that do not parse rather than inserting a default. That follows the existing convention in `ParseOidList`, which drops OIDs whose `IsNull` is true, and a list has no sensible place for a default anyway. The OID version reuses `ParseOid` and the same `IsNull` filter, so it agrees with `GetOidList` on what counts as a valid OID.

`Add(key, value)` keeps its early return for null, so a null value still creates neither a map entry nor a list entry. Before it touches the map, it asks `GetStringValues(key)` for the current values and appends the new one. A new key starts from an empty list. A key whose list is consistent extends that list. A key whose map text was changed from outside starts from that text as one value. The map update then proceeds exactly as before, with the same separator text, and the list is stored. Computing the list first matters, because `GetStringValues` reads `rawArgs` and must see the text from before the append.

The merge `Add` has three paths, and each must produce value lists that agree with the map it produces. I use one private helper for all three. It walks the merged map's pairs (the same enumeration `GetMapStartsWith` already uses) and asks a selector which argument object each key's values come from. It then takes that object's `GetStringValues` for the key. The source object still holds that key with the same text, because the merged text was copied from it. That means the consistency check passes and the real lists carry over.

In the take-over path, every key comes from `newParameters`. The map is still shared as before, but this object gets its own copies of the lists. That path's comment needs a small correction to say so.

In the `overWriteOld` path, a key comes from `newParameters` when its map contains the key, and from this object otherwise. That mirrors the `Concat`/`Where` that builds the merged map.

In the keep-old path it is the reverse: a key comes from this object when `rawArgs` contains it, and from `newParameters` otherwise.

The helper runs before anything is assigned, so the selectors still see the old `rawArgs`. Both fields are assigned together only after both merged results exist.

That ordering also preserves the promise in the catch block. A failure anywhere in building the merge leaves the old map and the old lists untouched. The comment there currently speaks only of the assignment to `rawArgs`, so I extend it to cover both fields. The class header says a failed merge leaves the stored map unchanged, and it describes repeated values only as joined. I update it to describe the separate values and the fact that merges choose the winning side for them too. I also add a note to `GetInteger` and `GetStringList` pointing to the per-value reading. `GetStringList` splits the joined text on commas, so `"a"` then `"b,c"` gives `"a; b"` and `"c"`. That surprising result is better documented than silently changed. Finally, `ToMap` gets a short note that the map holds only the joined text.

Here are some worked examples. With `Add("id","5")` and `Add("id","7")`, `GetStringValue("id")` gives `"5; 7"` and `GetInteger("id")` gives 0, both now and afterwards. `GetIntegerValues("id")` gives 5 and 7, and `GetValueCount("id")` gives 2.

With a single `Add("q","a; b")`, `GetStringValue("q")` is `"a; b"` as before. `GetStringValues("q")` is one value, `"a; b"`, because the stored list `["a; b"]` joins back to the map text.

With existing `{a:1}` holding values 1 and 2 (text `"1; 2"`), merged with incoming `{a:9}` and `overWriteOld` true, the map gets `a` as `"9"` and the values are just 9. With `overWriteOld` false, the map keeps `"1; 2"` and the values stay 1 and 2.

In the shared-map case, suppose object A took over B's map and A then adds a second value to key `k`. B's list for `k` no longer joins to the map text, so B reports the joined text as one value. A reports both values.

Several edge cases need care. An empty string value is stored as `""` with a list of one empty string. Joining that list gives `""`, so it stays consistent. A value that is null inside the map, put there from outside, would already make `GetStringValue` throw on `ToString()`. The new getter behaves the same way, and I do not try to change that. Keys are compared exactly as the map and dictionary compare them, so casing behaves as it does today.

A test should pin down several things:
- repeated `Add` calls give the separate values in order, while the joined text stays unchanged;
- a value containing `"; "` survives as one value;
- unparsable entries are dropped from the typed lists;
- both merge directions keep the winning side's separate values;
- taking over an empty object copies the lists while `ToMap` still returns the shared instance;
- changing the map from outside makes `GetStringValues` fall back to the joined text;
- a merge that throws leaves both the text and the values as they were.

@@ -2,8 +2,10 @@
  * Stores request parameters as strings and offers typed getters. Every getter reads through
  * GetStringValue, which returns "" for a missing key, and then converts the text with one of the
  * static Parse helpers, most of which fall back to a default when parsing fails. Adding a single
- * key joins repeated values with "; ", while merging a whole set lets the caller choose which side
- * wins. A merge failure is logged, not thrown, and the stored map is left unchanged.
+ * key joins repeated values with "; " in the map and also keeps each value on its own, so the
+ * list getters can hand back every value that was sent. Merging a whole set lets the caller choose
+ * which side wins, for the joined text and the separate values alike. A merge failure is logged,
+ * not thrown, and neither the stored map nor the separate values are changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// </summary>
         private Map rawArgs = new Map();
 
+        /// <summary>
+        /// The single values behind each entry of rawArgs, in the order they were added. A list is
+        /// trusted only while its values joined with ValueSeparator still equal the text in
+        /// rawArgs; if the map was changed from outside (it is shared through ToMap), the joined
+        /// text is treated as one value.
+        /// </summary>
+        private Dictionary<string, List<string>> valueLists = new Dictionary<string, List<string>>();
+
+        private const string ValueSeparator = "; ";
+
         public string GetString(string key)
         {
             return GetStringValue(key);
@@ -36,10 +48,61 @@
             return rawArgs[key].ToString();
         }
 
+        public List<string> GetStringValues(string key)
+        {
+            // Every value given for the key, in arrival order, e.g. "a" then "b" gives "a" and "b"
+            // while GetStringValue gives "a; b". A missing key gives an empty list.
+            if (!rawArgs.ContainsKey(key))
+                return new List<string>();
+            var joined = rawArgs[key].ToString();
+            List<string> values;
+            if (valueLists.TryGetValue(key, out values) && string.Join(ValueSeparator, values) == joined)
+                return new List<string>(values);
+            return new List<string> { joined };
+        }
+
+        public int GetValueCount(string key)
+        {
+            return GetStringValues(key).Count;
+        }
+
+        public List<int> GetIntegerValues(string key)
+        {
+            // Values that don't parse are dropped, like null OIDs in ParseOidList.
+            var result = new List<int>();
+            foreach (var value in GetStringValues(key))
+            {
+                int parsed;
+                if (int.TryParse(value, out parsed))
+                    result.Add(parsed);
+            }
+            return result;
+        }
+
+        public List<long> GetLongValues(string key)
+        {
+            // Values that don't parse are dropped, like null OIDs in ParseOidList.
+            var result = new List<long>();
+            foreach (var value in GetStringValues(key))
+            {
+                long parsed;
+                if (long.TryParse(value, out parsed))
+                    result.Add(parsed);
+            }
+            return result;
+        }
+
+        public List<OID> GetOidValues(string key)
+        {
+            // OIDs whose IsNull is true are dropped, as in ParseOidList.
+            return GetStringValues(key).Select(ParseOid).Where(oid => !oid.IsNull).ToList();
+        }
+
         public List<string> GetStringList(string key)
         {
             // Values are not trimmed: "a, b" gives "a" and " b", and an empty entry in "a,,b" is
-            // dropped.
+            // dropped. The joined text is split, so a repeated key "a" then "b,c" gives "a; b"
+            // and "c"; GetStringValues keeps the values as they were sent.
             return ParseStringList(GetStringValue(key));
         }
 
@@ -53,7 +116,7 @@
         public int GetInteger(string key, int defaultValue = 0)
         {
             // Text that doesn't parse gives the default, e.g. "12abc", or "1; 2" left by a
-            // repeated key.
+            // repeated key; GetIntegerValues reads each value of a repeated key instead.
             return ParseInt(GetStringValue(key), defaultValue);
         }
 
@@ -130,10 +193,14 @@
             // A null value is ignored, so the key is not created.
             if (value == null)
                 return;
+            // The separate values are read before the map changes, so they match the old text.
+            var values = GetStringValues(key);
+            values.Add(value);
             if (rawArgs.ContainsKey(key))
-                rawArgs[key] = rawArgs[key] + "; " + value;
+                rawArgs[key] = rawArgs[key] + ValueSeparator + value;
             else
                 rawArgs.Add(key, value);
+            valueLists[key] = values;
         }
 
         public void Add(WebRequestArguments newParameters, bool overWriteOld)
@@ -146,29 +213,41 @@
                 if (rawArgs == null || rawArgs.Count == 0)
                 {
                     // The incoming object's map is taken over directly, so from then on both
-                    // objects share one map.
+                    // objects share one map; the separate values are copied, not shared.
+                    var takenLists = CollectValueLists(newParameters.ToMap(), key => newParameters);
                     rawArgs = newParameters.ToMap();
+                    valueLists = takenLists;
                     return;
                 }
 
                 // With existing {a:1,b:2} and incoming {a:9}, true gives {a:9,b:2} and false keeps
                 // {a:1,b:2}.
+                // The separate values of each key come from the same side as its joined text.
+                Map mergedArgs;
+                Dictionary<string, List<string>> mergedLists;
                 if (overWriteOld)
                 {
-                    rawArgs = newParameters.ToMap().Concat(rawArgs.Where(x => !newParameters.ToMap().ContainsKey(x.Key)))
+                    mergedArgs = newParameters.ToMap().Concat(rawArgs.Where(x => !newParameters.ToMap().ContainsKey(x.Key)))
                         .ToMap(x => x.Key, x => x.Value);
+                    mergedLists = CollectValueLists(mergedArgs,
+                        key => newParameters.ToMap().ContainsKey(key) ? newParameters : this);
                 }
                 else
                 {
-                    rawArgs = rawArgs.Concat(newParameters.ToMap().Where(x => !rawArgs.ContainsKey(x.Key)))
+                    mergedArgs = rawArgs.Concat(newParameters.ToMap().Where(x => !rawArgs.ContainsKey(x.Key)))
                         .ToMap(x => x.Key, x => x.Value);
-                }
+                    mergedLists = CollectValueLists(mergedArgs,
+                        key => rawArgs.ContainsKey(key) ? this : newParameters);
+                }
+
+                rawArgs = mergedArgs;
+                valueLists = mergedLists;
             }
             catch (System.Exception e)
             {
-                // The assignment to rawArgs happens only after the merge has been fully built, so
-                // a failure leaves the old map in place; both sides are dumped here just for the
-                // log message.
+                // rawArgs and valueLists are assigned only after both merged results have been
+                // fully built, so a failure leaves the old map and the old separate values in
+                // place; both sides are dumped here just for the log message.
                 var oldArgs = string.Empty;
                 if (rawArgs == null)
                     oldArgs = "null";
@@ -210,8 +289,22 @@
             }
         }
 
+        private static Dictionary<string, List<string>> CollectValueLists(Map mergedArgs,
+            System.Func<string, WebRequestArguments> sourceOf)
+        {
+            // Each source still holds its key with the same joined text, so its separate values
+            // pass the consistency check in GetStringValues and carry over unchanged.
+            var result = new Dictionary<string, List<string>>();
+            foreach (var p in mergedArgs)
+            {
+                result[p.Key] = sourceOf(p.Key).GetStringValues(p.Key);
+            }
+            return result;
+        }
+
         public Map ToMap()
         {
+            // The map holds the joined text only; GetStringValues gives the separate values.
             return rawArgs;
         }
 
